Once the compose cut scene has finished, it stays on screen until the player touches it or cancels, so an unattended or hands-free flow is stuck on the finished picture. Let the scene be set up, per prefab or per instance, to close itself a chosen number of seconds after finishing. Touch and cancel must still close it earlier, and without that setup it must keep waiting as it does today.

Today the only way out of a finished compose scene is input. The class comment says so: once the controller reports finished, the first touch or cancel plays the destroy clip and closes the popup. The comment above the check in `OnDelegateScreenTouch` says the same of the first touch alone, and nothing in the tail of `Update` counts time. If nobody touches the screen, `isDestroyRequested` stays false and the finished picture remains. This is a missing option rather than a fault, since waiting for the player is a sensible default.

I want a public float on the component, in seconds, with zero meaning off. Unity serializes it, so a prefab can carry its own value, and prefabs that have none saved start from the initializer, 0. As far as I know, the scene code clones the popup, fetches the component and calls `AssignSoulCard` with the target card. That call needs no new argument, and the same code could set the delay on the clone if it ever wants to. An extra parameter on `AssignSoulCard` would mix timing into a method about cards and leave nothing to tune in the inspector.

When the delay runs out I go through `OnDelegateScreenTouch` instead of calling `CmdDiectionDestroy` directly. That method already checks `isDestroyRequested` and `IsActiveFinish`, then sets the flag, so a touch and a timeout landing close together still play the clip once. The counting belongs at the end of `Update`, after the block that re-enables `guiCamera` and `guiRenderManager`. That way a close started by the timer is only checked for completion on the next frame, not in the frame that starts it.

Take a delay of 3 and frames of 0.5 seconds. At present the scene waits after finishing no matter how many frames pass. With the timer, the sum reaches 3.0 on the sixth finished frame and the close starts there. If the player touches after two such frames, the flag is set, counting stops at 1.0 and the timer does nothing more. With a delay of 0, or a negative one, the method returns at once and only input closes the scene. The first finished frame adds its whole `Time.deltaTime`, so the close can come up to a frame early, which does not matter for a pause of this kind. `Time.deltaTime` also follows the time scale, so a paused game pauses the countdown.

Both comments, the class one that names touch and cancel as the only triggers and the method one that names only touch, need correcting. Tests should pin down that the default delay never closes the scene, that a positive delay closes it only after the controller reports finished, and that an early touch followed by the elapsed delay issues a single destroy command. It still has to be checked that `IsActiveFinish` stays true from the end of the scene until the destroy clip starts; if it flickered, the count would merely pause.

@@ -2,9 +2,9 @@
  * Hosts the compose cut scene as a popup. ComposeSoulCard stores copies of the two source cards in
  * static fields, and a later AssignSoulCard on an instance passes them with the new card to the
  * cut-scene controller and opens the popup. Awake hides the GUI frame camera and hooks the front
- * camera's touch. Once the controller reports finished, the first touch or cancel plays the
- * destroy clip and closes the popup. When the destroy ends, Update destroys this object and
- * restores the GUI camera.
+ * camera's touch. Once the controller reports finished, the first touch or cancel, or the end of
+ * the auto-close delay if one is set, plays the destroy clip and closes the popup. When the
+ * destroy ends, Update destroys this object and restores the GUI camera.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,12 @@
 	private GameObject objCutScene;
 	private ComposeCutSceneControl compScene;
 	private bool isDestroyRequested;
+	/// <summary>
+	/// Seconds the finished scene stays up before it closes by itself; zero or less waits for a
+	/// touch or cancel.
+	/// </summary>
+	public float autoCloseDelay = 0f;
+	private float finishedTime;
 
 
 	public ComposeExtract ()
@@ -81,12 +87,27 @@
 				guiRenderManager.enabled = true;
 			}
 		}
+		this.UpdateAutoClose ();
+	}
+
+
+	private void UpdateAutoClose ()
+	{
+		if (this.autoCloseDelay <= 0f || this.isDestroyRequested || !this.compScene.IsActiveFinish ()) {
+			return;
+		}
+		this.finishedTime += Time.deltaTime;
+		if (this.finishedTime >= this.autoCloseDelay) {
+			// Same path as a touch, so the destroy clip is still played only once.
+			this.OnDelegateScreenTouch ();
+		}
 	}
 
 
 	public void OnDelegateScreenTouch ()
 	{
-		// Only the first touch after finishing plays the destroy clip and closes the popup.
+		// Only the first touch, cancel or auto-close after finishing plays the destroy clip and
+		// closes the popup.
 		if (!this.isDestroyRequested && null != this.compScene && this.compScene.IsActiveFinish ()) {
 			this.isDestroyRequested = true;
 			this.compScene.CmdDiectionDestroy ();
